When a label group is printed, the output image entries gathered for it are not all cleared afterwards. If an order has reported more than one output image, only one of them is removed and the rest linger, where a later group for the same order would pick them up as already present. A group that lists the same order twice also hands every matching entry over twice. A handled group should consume exactly the entries it gathered, each once.

In checkIsLabelIndexPrintStart, a printable group gathers its output image entries into labelIndexOutImageInfoTemp. For every item it scans all of wholeData.labelIndexOutImageInfo and adds each entry whose Order_ID matches, so one order can contribute several entries. After the group is handled, the clean-up loop walks the group items again but removes only the first matching entry per item, then breaks. The set collected and the set removed therefore differ. Take items [A, B] and output entries [A1, A2, B1]. All three are collected and passed on, but only A1 and B1 are removed. A2 stays in the list after its group has been dropped.

That leftover is not harmless. The first pass of this method sets IsExist on any group item whose Order_ID has an output image entry. A later group naming order A would probably be marked ready at once and printed with the stale A2 entry. Nothing else in this method ever clears it. The reverse case is also wrong. Items [A, A] with entries [A1, A2] collect [A1, A2, A1, A2] today, so sub01 receives each image twice.

I want both loops to work on the same rule: all entries of each distinct Order_ID in the group, each entry once. In the collection loop, an item whose Order_ID already appears earlier in the same group adds nothing. In the clean-up loop, every entry with the item's Order_ID is removed. That loop runs backwards so RemoveAt does not skip the entry that slides into place. I could instead remove the collected objects with Remove, or dedupe with Contains. Both depend on how CLabelIndexOutImageInfo compares for equality. It is probably a plain class using reference equality, but that would still have to be checked. Comparing Order_ID strings is what the existing loops already do, so I stay with that.

Some edge cases need care. With [A, A] and [A1, A2], the clean-up pass for the first A removes both entries, and the pass for the second A finds nothing, which is harmless. With [A, B] and [A1, A2, B1], the collected list is still [A1, A2, B1] in the same order. Only the clean-up changes, and now it leaves an empty list. A group that is not printable still breaks out early and discards its partial list, as before. Groups are still removed with RemoveAt(y) afterwards, and both paths, normal and FAD, receive the list the same way. The only change a caller of sub01 would see is that duplicate entries no longer appear when a group repeats an order.

A test should cover three cases. A group [A, B] with entries [A1, A2, B1] must leave labelIndexOutImageInfo empty. A later group containing only A must then not become printable on the next check. A group [A, A] with [A1, A2] must hand exactly [A1, A2] to the label path. The stale comment above the removal loop has to say that every matching entry is removed.

@@ -554,11 +554,25 @@
                         }
                         else
                         {
-                            for (int c = 0; c < wholeData.labelIndexOutImageInfo.Count; c++)
+                            // An item whose Order_ID already appeared earlier in the group adds
+                            // nothing, so each output image entry is collected only once.
+                            bool isCollected = false;
+                            for (int d = 0; d < x; d++)
                             {
-                                if (wholeData.labelIndexGroupInfo[y].item[x].Order_ID == wholeData.labelIndexOutImageInfo[c].Order_ID)
+                                if (wholeData.labelIndexGroupInfo[y].item[d].Order_ID == wholeData.labelIndexGroupInfo[y].item[x].Order_ID)
                                 {
-                                    labelIndexOutImageInfoTemp.Add(wholeData.labelIndexOutImageInfo[c]);
+                                    isCollected = true;
+                                    break;
+                                }
+                            }
+                            if (!isCollected)
+                            {
+                                for (int c = 0; c < wholeData.labelIndexOutImageInfo.Count; c++)
+                                {
+                                    if (wholeData.labelIndexGroupInfo[y].item[x].Order_ID == wholeData.labelIndexOutImageInfo[c].Order_ID)
+                                    {
+                                        labelIndexOutImageInfoTemp.Add(wholeData.labelIndexOutImageInfo[c]);
+                                    }
                                 }
                             }
                         }
@@ -643,14 +657,14 @@
                     // 出力が完了のプリント運用より後で出力が完了したFAオーダまで含めててデータを削除する
                     for (int num2 = 0; num2 < wholeData.labelIndexGroupInfo[y].item.Count; num2++)
                     {
-                        // For each group item, only the first output image entry with its Order_ID
-                        // is removed per pass.
-                        for (int x2 = 0; x2 < wholeData.labelIndexOutImageInfo.Count; x2++)
+                        // For each group item, every output image entry with its Order_ID is
+                        // removed, matching what was collected for the group above. The walk runs
+                        // backwards so RemoveAt skips no entry.
+                        for (int x2 = wholeData.labelIndexOutImageInfo.Count - 1; x2 >= 0; x2--)
                         {
                             if (wholeData.labelIndexGroupInfo[y].item[num2].Order_ID == wholeData.labelIndexOutImageInfo[x2].Order_ID)
                             {
                                 wholeData.labelIndexOutImageInfo.RemoveAt(x2);
-                                break;
                             }
                         }
                     }
